When the observable protocol misbehaves there is nothing to diagnose it with. A row whose values cannot be compared with the previous one surfaces as a bare exception that does not say which view or channel was involved. Rows removed from or replaced in the collection are ignored silently, although running minima, maxima and averages may still include them. We want trace output, under the class's full name, for these two cases by default, and for view switches and collection resets when more detail is asked for. What subscribers receive and which exceptions are thrown must stay as they are.

Two situations here are hard to understand from the outside. The first is a failed comparison: the comment beside the call to _valueComparer.Compare already says that it throws when two values differ in channel name or value type. HasValueChanged lets that exception through without adding anything. The code that fails knows the concrete mode and could know the channel position, but neither is recorded, so whoever meets the exception has to work both out by hand.

The second is quieter. OnCollectionChanged reacts to Add and to Reset, and its comment states that Remove, Replace and Move are ignored. For the raw rows that does little harm. For running values it matters, because a removed row may already have contributed a minimum, a maximum or part of an average, and that contribution stays until the state is cleared. A displayed extreme that no longer exists in the protocol then looks like a calculation error, and nothing hints at the real reason.

Recomputing the state on Remove or Replace would be the larger answer, but it would alter what subscribers receive, and that is not wanted here. I also don't want to swallow the comparison failure and carry on with the next channel, since that would hide a row that does not fit. So both cases keep their outcome and only gain a message. The failure is traced and rethrown with a plain throw, which keeps the same exception object and type for whoever catches it.

For the output I use a TraceSource from System.Diagnostics, because it is in the standard library, needs no constructor argument and can be filtered by name. The constructor matters: the online display and the protocol display controller build and use this class with just a protocol, so asking for a logger there would break them. The source takes its name from the type's full name, is static so that all instances share it, and defaults to the Warning level. Errors and warnings therefore pass without setup, while Information messages stay quiet until the level is raised. The calls are conditional on the TRACE symbol, which the project probably defines as usual but which is worth checking.

To name the channel, HasValueChanged needs its position, so it takes an int as a second parameter. It is probably handed to Select as a method group, and the indexed overload of Select supplies exactly that zero-based number, so the caller should not need to alter. I still have to check that it compiles that way and that nothing else calls the method with one argument.

Take MinimaMode with an old 5 and a new 3. The comparer gives 1, the channel counts as changed, and no message appears, both today and afterwards. Now let the value at position 1 have another type than its predecessor. Today only the comparer's exception comes out. Afterwards the same exception comes out, preceded by an error that starts with "MinimaMode cannot compare channel 1 with the previous row:" and ends with the exception's message. Likewise, removing one row today does nothing at all, and afterwards gives a warning that begins "Ignored Remove of 1 row(s)."

The wording of that warning says "may still include", because a row could have been in the protocol before this object began to listen. Move gets no message, since reordering does not make a running value wrong. One cost remains: a protocol that regularly trims old rows would produce a warning per removal. I accept that, because each one is a real divergence and the level can be raised to Error.

In SwitchToMode the message goes out before the old mode is deactivated, so it precedes anything the new mode sends on activation. The first switch has no predecessor and says "no mode". A test should attach a listener and pin down three things: a mismatch still throws the same exception and names mode and channel, a Remove gives one warning and pushes nothing, and a normal Add stays silent at the default level.

@@ -10,6 +10,7 @@
 using System;
 using Obbera.BusinessObjects.Measurement.Interfaces;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obbera.BusinessObjects.Measurement
@@ -21,6 +22,11 @@
         private PushMode _activePushMode;
         private readonly List<DisposableObserver> _registeredObservers = new List<DisposableObserver>();
         private readonly List<PushMode> _availableModes = new List<PushMode>();
+
+        // Warnings and errors are traced by default. Mode switches and collection resets need the
+        // Information level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ObservableProtocol).FullName, SourceLevels.Warning);
 
         public ObservableProtocol(IProtocol protocol)
         {
@@ -315,7 +321,7 @@
                 return atLeastOneMeasuredValueChanged;
             }
 
-            private bool HasValueChanged(Tuple<IMeasureValue, IMeasureValue> pair)
+            private bool HasValueChanged(Tuple<IMeasureValue, IMeasureValue> pair, int channel)
             {
                 // An invalid new value never counts as a change, so the previous value is kept.
                 if (pair.Item2.IsInvalid())
@@ -329,7 +335,24 @@
                 }
 
                 // The comparer throws if the two values differ in channel name or value type.
-                var comparison = _valueComparer.Compare(pair.Item1, pair.Item2);
+                // The exception itself does not tell which mode and channel were affected.
+                int comparison;
+                try
+                {
+                    comparison = _valueComparer.Compare(pair.Item1, pair.Item2);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "{0} cannot compare channel {1} with the previous row: {2}",
+                        GetType().Name,
+                        channel,
+                        ex.Message);
+                    throw;
+                }
+
                 // In MinimaMode, old 5 and new 3 give 1, which is not acceptable, so the channel
                 // changes. New 7 gives -1, which is acceptable, so 5 is kept.
                 return _acceptableChange(comparison) == false;
@@ -401,6 +424,13 @@
 
         private void SwitchToMode<T>() where T : PushMode
         {
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Switching from {0} to {1}.",
+                _activePushMode == null ? "no mode" : _activePushMode.GetType().Name,
+                typeof(T).Name);
+
             // The previous mode is deactivated first, so only one mode pushes at a time.
             if (_activePushMode != null)
             {
@@ -429,9 +459,21 @@
                     _availableModes.ForEach(mode => mode.Push(localItem));
                 }
             }
-            // Other collection changes, such as Remove, Replace or Move, are ignored.
+            // Other collection changes, such as Remove, Replace or Move, do not affect the modes.
+            // Remove and Replace are traced, because the kept state may then contain rows that the
+            // protocol no longer has.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Ignored {0} of {1} row(s). Minima, maxima and averages may still include them until the next reset.",
+                    e.Action,
+                    e.OldItems.Count);
+            }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Row collection was reset, clearing the state of all modes.");
                 _availableModes.ForEach(mode => mode.Reset());
             }
         }
